Every phone number object reserves room for its four consents plus its action, event, activity and contract, even when none of them is filled in. When long lists are mapped, that is memory allocated per row for nothing. Rows without these related records should be noticeably smaller, while every property keeps its name, type and behaviour, including reading as null when unset.

The class exists to be created once per phone number, so the path that matters here is mapping a list. At present OwnerConsent, ProposerConsent, TransactionConsent, ObjectConsent, Action, Event, Activity and Contract are plain auto-properties. Each has its own backing field, and each field takes up a reference in every instance whether or not the mapping code assigns it. On a 64-bit runtime that is eight references of 8 bytes, or 64 bytes per object, for links that the header comment itself expects may be left unset.

I want those eight to live in a small private object that comes into being only when one of them receives a real value. The phone number then carries a single reference. The getters read through it with a null-conditional access, so an unset property still gives null. The setters skip the work when the value is null and no holder exists. That condition matters, because mapping code probably assigns null explicitly for missing relations, and allocating a holder for a null would throw the saving away. Once a holder exists, assigning null has to go through, otherwise a consent could never be cleared.

Take a row with none of the eight set. Today it spends 64 bytes on them; afterwards it spends 8, and all eight still read as null. Over ten thousand such rows that is 640,000 bytes against 80,000. Now take a row where only OwnerConsent is set. Today it is still 64 bytes. Afterwards it is the 8-byte reference plus a holder with 16 bytes of object overhead and 64 bytes of fields, 88 in total, so 24 more than now. The trade pays off as long as fewer than about seventy percent of rows carry any of these links. I expect that to hold for consents and process records, but it should be checked against real data.

I considered giving each group its own holder, consents in one and the remaining four in another. That costs an extra reference on every row and a second allocation on full ones, so one holder is the simpler bargain. I am leaving CurrentStatus and CurrentCommStatus as they are, since a current status is probably present on most rows and would force the holder into existence nearly every time. Changing the public properties to fields or to one nested public object would break mapping code, so their names, types and public accessors stay.

Two side effects deserve a thought. A shallow memberwise copy would share the holder between both objects, and two threads setting different links on one fresh instance could each create a holder and lose a value; neither is a likely use of this type, but both should be checked. The header comment claims the class holds no logic, which stops being true, so it needs rewording. A test should pin that all eight read null on a new instance, that each setter returns its value through its own getter and no other, which also guards against swapped consents, and that a set link can be put back to null.

@@ -2,8 +2,8 @@
  * Describes a phone number shape that carries its related records as compact objects.
  * PhoneNumberCommonDto inherits the scalar columns of PhoneNumberCommonBase and adds one short DTO
  * for each related record. A caller can therefore read a linked subcategory, consent, state record
- * or author without loading the full entities. The class holds no logic, so any property the
- * mapping code leaves unset stays null.
+ * or author without loading the full entities. Any property the mapping code leaves unset stays
+ * null. The consent and process links are stored apart, so that rows without them stay small.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,14 +43,28 @@
         /// and object. Mapping code has to pair each with its own consent, because swapping two
         /// would still compile.
         /// </summary>
-        public ConsentCommonShortDto OwnerConsent { get; set; }
-        public ConsentCommonShortDto ProposerConsent { get; set; }
-        public ConsentCommonShortDto TransactionConsent { get; set; }
-        public ConsentCommonShortDto ObjectConsent { get; set; }
-        public ActionCommonShortDto Action { get; set; }
-        public EventCommonShortDto Event { get; set; }
-        public ActivityCommonShortDto Activity { get; set; }
-        public ContractCommonShortDto Contract { get; set; }
+        public ConsentCommonShortDto OwnerConsent { get => links?.OwnerConsent; set { if (value != null || links != null) EnsureLinks().OwnerConsent = value; } }
+        public ConsentCommonShortDto ProposerConsent { get => links?.ProposerConsent; set { if (value != null || links != null) EnsureLinks().ProposerConsent = value; } }
+        public ConsentCommonShortDto TransactionConsent { get => links?.TransactionConsent; set { if (value != null || links != null) EnsureLinks().TransactionConsent = value; } }
+        public ConsentCommonShortDto ObjectConsent { get => links?.ObjectConsent; set { if (value != null || links != null) EnsureLinks().ObjectConsent = value; } }
+        public ActionCommonShortDto Action { get => links?.Action; set { if (value != null || links != null) EnsureLinks().Action = value; } }
+        public EventCommonShortDto Event { get => links?.Event; set { if (value != null || links != null) EnsureLinks().Event = value; } }
+        public ActivityCommonShortDto Activity { get => links?.Activity; set { if (value != null || links != null) EnsureLinks().Activity = value; } }
+        public ContractCommonShortDto Contract { get => links?.Contract; set { if (value != null || links != null) EnsureLinks().Contract = value; } }
+
+        // Holds the eight links above. It is created by the first non-null assignment, so a row
+        // without any of them pays for one reference instead of eight.
+        private sealed class LinkStorage
+        {
+            public ConsentCommonShortDto OwnerConsent, ProposerConsent, TransactionConsent, ObjectConsent;
+            public ActionCommonShortDto Action;
+            public EventCommonShortDto Event;
+            public ActivityCommonShortDto Activity;
+            public ContractCommonShortDto Contract;
+        }
+        private LinkStorage links;
+        private LinkStorage EnsureLinks() => links ??= new LinkStorage();
+
         public StatusCommonShortDto CurrentStatus { get; set; }
         public CommStatusCommonShortDto CurrentCommStatus { get; set; }
         /// <summary>
